The title screen's two confirmation dialogs, for loading an archive and for overwriting one with a new game, ignore the keyboard. Escape goes past an open dialog and closes the window beneath it, leaving the question on screen. While the screen fades out to the office, Escape can still close windows.

Escape should cancel the dialog when it is topmost, and Return or keypad Enter should confirm it. A window opened above the dialog keeps priority, and the key press that brings a dialog up must not also confirm it. Once the fade starts, this screen should ignore these keys.

The keyboard handling of this screen sits in FrameFunc. After base.FrameFunc it asks whether Escape was released, whether wnd_list has any entry, and whether the last entry has allow_esc_close set. If all three hold, that last entry is closed. Nothing else is considered, so as far as this code is concerned the only things that can be on top are the windows in wnd_list.

The confirmation dialogs are not among those windows. new_game_overwrite_archive and load_archive show them with a plain SetActive(true) on a GameObject and then store the chosen folder, and neither touches wnd_list. Escape therefore cannot see a dialog. It looks straight through to whatever window lies underneath, which is probably the archive menu, since that is where a folder gets chosen.

Take the load case with one window in wnd_list, its allow_esc_close true, and load_archive_dialog active. Under the present lines an Escape release finds Count equal to 1, reads wnd_list[0] and closes it, and the dialog's own active flag is never changed. With my lines the dialog is recognised as topmost, Close_Load_dialog runs, and wnd_list still holds its one entry. A second Escape release then reaches the old condition and closes the window. That is one step back per press, which the existing comment already promises for windows.

The obvious alternative is to turn the dialogs into real windows so that wnd_list covers them. That would need components on the scene objects and probably a change to how they are opened and closed elsewhere, because the fields are typed GameObject and the tests drive overwrite_cancel and overwrite_confirm directly. I prefer to leave the fields and the public handlers as they are and teach this controller which dialog is up.

Testing only whether a dialog is active is too simple, though. The comment in new_game_overwrite_archive says that overwrite_confirm goes on to the naming dialog, and the overwrite dialog probably stays active below it. If an active dialog always won, Escape in the naming window would dismiss something behind it, and Enter would confirm the overwrite again while the player is typing a name.

So I remember wnd_list.Count at the moment the dialog opens. The dialog counts as topmost while the list is no longer than that. Opened over one window, it has depth 1; when the naming window joins the list, Count becomes 2, 2 <= 1 is false, and Escape goes to the naming window as it does today. Once that window leaves the list the count is 1 again, and the next Escape cancels the dialog. This relies on the naming window entering wnd_list when it opens, which its use of the same window conventions makes probable but which is still to be checked.

For visibility I use activeInHierarchy and not activeSelf. If a dialog sits under a panel that gets hidden, its own flag can remain true although the player sees nothing, and Enter must never confirm an invisible question. It also means I need not clear the remembered dialog in each closing method: a dialog closed by mouse, by overwrite_cancel or by Close_Load_dialog simply stops qualifying.

Enter needs more care than Escape. Unity's event system can submit the selected UI element on Return, so after a mouse click on an archive entry and a cancel, pressing Return may click the entry again and reopen the dialog. If the same press also confirmed it, the player would be sent into a load without having been asked. I therefore accept Enter only if the dialog was already topmost in the previous FrameFunc, and I read it with GetKeyDown, so that a press counts in a single frame. Escape keeps GetKeyUp, like the window handling.

The flag for this, confirm_dialog_ready, goes back to false whenever the dialog is not topmost, so the protection also applies when a window above it has just closed. The opening helper, for its part, leaves its bookkeeping alone if the same dialog is already shown. Without that, a repeated submit of the selected entry could reset the flag and swallow the Enter, or record a depth that already includes the naming window.

Each dialog brings its own pair of handlers. The overwrite dialog passes overwrite_confirm and overwrite_cancel, the load dialog passes load_confirm and Close_Load_dialog. I store them as two System.Action fields, so the key code contains no branch per dialog and the keys run the same public methods that the tests and, presumably, the dialog buttons use. The folder and difficulty are assigned right after the helper returns, which is early enough, since the keys only run the handlers from FrameFunc.

The last piece is the fade. to_office disables the EventSystem so that no UI input is handled, but FrameFunc reads Input directly and is unaffected by that. NameYourCompany sets allow_esc_close to false on the archive menu when it goes to the office, which guards that one window on that one route. With Enter now able to start a load, a second press during the fade would run the confirmation again, since the dialog may well still be showing.

Hence a leaving_title flag, set in to_office and checked in FrameFunc directly after base.FrameFunc. It covers both routes without each caller preparing windows. The base call still runs, which matters because the fade may depend on per-frame work there. I never reset the flag: the scene is on its way out, and returning to the title should create a fresh controller. The comment in to_office then has to speak of the keyboard as well as the EventSystem.

One visible consequence is that Escape now cancels a dialog even when the window beneath has allow_esc_close false. Today that press does nothing. I think this is right, because the flag describes the window and not the question in front of it. With no dialog showing and no fade running, the old condition is reached unchanged.

Tests should open the archive menu, call load_archive, release Escape and check that load_archive_dialog is inactive while wnd_list keeps its length, then release it again and see the window close. For Enter, a press in the first FrameFunc after opening must leave the dialog unanswered, and a press in a later one must confirm. Further cases are the naming window above the overwrite dialog, where Escape must close the naming window first, and both keys after to_office, where neither may have any effect.

@@ -5,7 +5,8 @@
  * music and reads global data. Menu buttons open the archive menu in new-game or load mode.
  * Choosing an archive stores it in the *_cache fields, and the confirm handlers read those fields
  * back. to_office fades to black and loads the "office" scene, and quitting the application zips
- * the save data again.
+ * the save data again. While a confirmation dialog is topmost, Escape cancels it and Enter confirms
+ * it. Otherwise Escape closes the topmost window. Both keys are ignored once to_office has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,28 @@
     public GameObject harmony_lines;
     private PlayerInfo.Difficulty load_difficulty;
 
+    /// <summary>
+    /// The confirmation dialog opened last, null before the first one. It is not cleared when the
+    /// dialog closes, so confirm_dialog_on_top also checks that the dialog is really shown.
+    /// </summary>
+    private GameObject confirm_dialog;
+    /// <summary>
+    /// wnd_list.Count at the moment confirm_dialog was opened. A longer list means that a window
+    /// has been opened above the dialog since then.
+    /// </summary>
+    private int confirm_dialog_depth;
+    /// <summary>
+    /// True when confirm_dialog was already topmost in the previous FrameFunc. Enter is accepted
+    /// only then, so the key press that opens a dialog cannot confirm it as well.
+    /// </summary>
+    private bool confirm_dialog_ready;
+    private System.Action confirm_dialog_accept;
+    private System.Action confirm_dialog_cancel;
+    /// <summary>
+    /// Set by to_office and never reset, because the scene is left afterwards.
+    /// </summary>
+    private bool leaving_title;
+
     public MsgBox msg_box;
 
 
@@ -152,8 +175,24 @@
     {
         base.FrameFunc();
 
-        // Each Escape release closes only the topmost window in wnd_list, and only if that window
-        // allows it. Windows beneath it need further presses.
+        // Disabling the EventSystem does not stop Input, so the keys have to be ignored here while
+        // the screen fades to the office.
+        if (leaving_title)
+        {
+            return;
+        }
+
+        // The confirmation dialogs are not part of wnd_list. A topmost dialog takes the keys, and
+        // the windows beneath it do not react until it is gone.
+        if (confirm_dialog_on_top())
+        {
+            answer_confirm_dialog();
+            return;
+        }
+        confirm_dialog_ready = false;
+
+        // Without a dialog on top, each Escape release closes only the topmost window in wnd_list,
+        // and only if that window allows it. Windows beneath it need further presses.
         if (Input.GetKeyUp(KeyCode.Escape) && wnd_list.Count > 0 && wnd_list[wnd_list.Count - 1].allow_esc_close)
         {
             wnd_list[wnd_list.Count - 1].Close();
@@ -183,7 +222,7 @@
     //打开新游戏并覆盖存档的窗口
     public void new_game_overwrite_archive(DirectoryInfo dir_info)
     {
-        overwrite_archive_dialog.gameObject.SetActive(true);
+        open_confirm_dialog(overwrite_archive_dialog, overwrite_confirm, overwrite_cancel);
         // The dialog is shown and the folder cached. overwrite_confirm then goes on to the naming
         // dialog in overwrite mode.
         overwrite_dir_cache = dir_info;
@@ -202,7 +241,7 @@
 
     public void load_archive(DirectoryInfo dir_info, PlayerInfo.Difficulty diffculty)
     {
-        load_archive_dialog.gameObject.SetActive(true);
+        open_confirm_dialog(load_archive_dialog, load_confirm, Close_Load_dialog);
         load_dir_cache = dir_info;
         load_difficulty = diffculty;
     }
@@ -231,8 +270,13 @@
         ClearAllActions();
         float fade_time = 2f;
      
+        // From here on FrameFunc ignores Escape and Enter, so no window closes and no dialog is
+        // confirmed a second time during the fade.
+        leaving_title = true;
+
         // The canvas cache is cleared and the EventSystem disabled, so no UI input is handled
-        // during the 2-second fade. The office scene loads only in the fade's completion callback.
+        // during the 2-second fade either. The office scene loads only in the fade's completion
+        // callback.
         Globals.canvases_cache.Clear();
         UnityEngine.EventSystems.EventSystem.current.enabled = false;
 
@@ -282,6 +326,57 @@
         load_archive_dialog.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a confirmation dialog and remembers how the keyboard answers it. on_confirm runs for
+    /// Enter and on_cancel for Escape.
+    /// </summary>
+    private void open_confirm_dialog(GameObject dialog, System.Action on_confirm, System.Action on_cancel)
+    {
+        // The same dialog may be requested again while it is shown, for example when Enter submits
+        // the archive entry that is still selected. The depth and the ready flag must survive that.
+        if (confirm_dialog != dialog || !dialog.activeInHierarchy)
+        {
+            confirm_dialog = dialog;
+            confirm_dialog_depth = wnd_list.Count;
+            confirm_dialog_ready = false;
+            confirm_dialog_accept = on_confirm;
+            confirm_dialog_cancel = on_cancel;
+        }
+
+        dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the last confirmation dialog is shown and no window has been opened above it.
+    /// </summary>
+    private bool confirm_dialog_on_top()
+    {
+        // activeInHierarchy also rules out a dialog whose parent is hidden.
+        return confirm_dialog != null
+            && confirm_dialog.activeInHierarchy
+            && wnd_list.Count <= confirm_dialog_depth;
+    }
+
+    /// <summary>
+    /// Handles the keys for the topmost confirmation dialog. Called once per frame by FrameFunc.
+    /// </summary>
+    private void answer_confirm_dialog()
+    {
+        bool enter_pressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // Escape wins if both keys arrive in the same frame.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            confirm_dialog_cancel();
+        }
+        else if (enter_pressed && confirm_dialog_ready)
+        {
+            confirm_dialog_accept();
+        }
+
+        confirm_dialog_ready = true;
+    }
+
     private void OnApplicationQuit()
     {
         // Counterpart of Globals.extract_zip in Awake: save data is zipped and the directory
